The credit toast counts down to the next credit, but the label looks the same with an hour left as with three seconds left, so a player has to read the digits to notice that a credit is about to arrive. Let a designer choose, per toast, how many seconds before the credit the label should switch to a colour of their choice. The label must return to its own colour once that moment passes, when credits are full, or when the toast is disabled. Toasts that do not set this up must look exactly as they do today.

The controller refreshes one label every 0.5 s with either the time left or the max-credit message, and the text is the only thing it ever changes. Nothing in the refresh reacts to how close the credit is. The remaining time is already fetched into m_tsNextCreditTimeSpan on every pass, and the branch on TotalSeconds already separates a running countdown from a full wallet, so the information needed for a visual cue is there and simply goes unused.

I want two inspector values next to the label reference: a number of seconds and a colour. The seconds default to 0, which has to mean off, because scenes and prefabs saved before this have no value for the field and should keep their look. The condition is that time left is above zero and at most the configured number of seconds. With 0 configured, no value can satisfy both halves, so no separate on/off switch is needed, and a negative number switches it off in the same way.

The comparison has to use TotalSeconds and not the Seconds component. The comment in the refresh says the format receives hours, minutes and seconds separately, and a component would be misleading here: with 1 h 0 m 5 s left, Seconds is 5, which would light up a ten-second warning an hour early. TotalSeconds is 3605 in that case and correctly stays outside the window. It is also the value the existing branch tests, so the highlight and the max-credit message cannot overlap.

Take a threshold of 10 and a yellow highlight. At 12.3 seconds left the label keeps its own colour both now and afterwards. At 9.6 seconds left the present lines still leave the colour alone, while the new ones turn the label yellow. At exactly 10 seconds the highlight is on, since the upper bound is inclusive. At 0 seconds, or below, the max-credit text appears and the label is back in its own colour. With the threshold left at 0, all four cases look as they do today.

The label's normal colour is whatever the artist gave it, so I must not hard-code one to go back to. I could read it once at startup, but that would touch the label even on toasts that never use the feature, and would miss any colour set on it later. Instead I remember the colour at the moment the highlight begins and put it back when it ends. That requires a flag for whether the highlight is currently on; otherwise the second refresh inside the window would save the yellow as if it were the normal colour. Doing work only when the state flips solves that and avoids writing the colour on each pass.

Leaving the window happens in more than one way. When the credit arrives, either credits are full and the time is zero, or a new countdown begins with a larger value, probably several minutes. Both make the condition false at the next refresh, so a single call placed before the text is chosen covers them without separate handling in each branch. It sits after the existing assertion on the label, so a missing reference is still reported there first.

Disabling is the remaining exit. OnDisable cancels the repeating call, so no later refresh would undo a highlight that is active at that point, and the label would be left yellow if anything else keeps it on screen. Restoring there also means the next enable starts from a clean state. I check the label before doing so, because OnDisable also runs during teardown, when the label object may already have been destroyed.

Two limits are acceptable. Because the refresh runs twice a second, the colour can change up to about half a second after the threshold is crossed, which matches how the digits themselves behave. And if some other script recolours the label while it is highlighted, that colour is overwritten on restore; whether anything does so still has to be checked, but only toasts that opt in could be affected. The existing PlayerBarTests assertion that looking up this controller gives null is unaffected, since the type keeps its name and only gains members.

A test should pin down the bounds: just above the threshold, exactly on it, just above zero, and zero. It should also stay inside the window for two refreshes before leaving, to prove that the original colour comes back and not the highlight. Further cases are disabling while highlighted, 1 h 0 m 5 s with a small threshold, and a default component whose label colour never changes.

@@ -2,6 +2,9 @@
  * While enabled, refreshes a label every 0.5 s with the time left until the next credit, or with a
  * max-credit message when no time remains. OnEnable starts the repeating update and OnDisable
  * cancels it.
+ * For the last m_fNextCreditSoonSeconds before a credit the label is drawn in
+ * m_colorNextCreditSoon. It gets its own colour back afterwards and in OnDisable. With the default
+ * of 0 seconds the colour is never touched.
  */
 using UnityEngine;
 
@@ -13,11 +16,19 @@
     // Public Member Variables
 
     public UILabel m_labelNextCreditTime;             // Next Credit 시간
+
+    // Highlight shown while the next credit is at most this many seconds away.
+    // 0 or less turns the highlight off.
+    public float m_fNextCreditSoonSeconds = 0.0f;
+    public Color m_colorNextCreditSoon = Color.yellow;
     
     //---------------------------------------------------------------------
     // Private Member Variables
 
     System.TimeSpan m_tsNextCreditTimeSpan;
+
+    bool m_bSoonHighlight = false;                    // true while the highlight colour is applied
+    Color m_colorNormal;                              // label colour to restore, valid while highlighted
 
     //---------------------------------------------------------------------
     // Commands
@@ -40,6 +51,13 @@
 	void OnDisable()
 	{
         CancelInvoke("ShowNextCreditTime");
+
+        // No refresh follows to undo the highlight. The label may already be destroyed here when
+        // the scene is unloading.
+        if (null != m_labelNextCreditTime)
+        {
+            SetSoonHighlight(false);
+        }
     }
     #endregion Built-in function
 
@@ -62,6 +80,10 @@
 
         Debug.Assert(null != m_labelNextCreditTime);
 
+        // Total seconds, not the Seconds part: 1 h 0 m 5 s is not "soon" for a limit of 10.
+        double dSecondsLeft = m_tsNextCreditTimeSpan.TotalSeconds;
+        SetSoonHighlight(0 < dSecondsLeft && dSecondsLeft <= m_fNextCreditSoonSeconds);
+
         string strText = string.Empty;
         // For example, 1 h 5 m 30 s fills the format with 1, 5 and 30. Hours excludes whole days,
         // so 25 hours shows as 1. Zero or negative time shows the MaxCredit message.
@@ -77,4 +99,26 @@
         }
         m_labelNextCreditTime.text = strText;
     }
+
+    // 다음크레딧 임박 강조
+    private void SetSoonHighlight(bool bSoon)
+    {
+        // Acting only on a change keeps a repeated refresh from saving the highlight colour as the
+        // normal one.
+        if (bSoon == m_bSoonHighlight)
+        {
+            return;
+        }
+
+        if (bSoon)
+        {
+            m_colorNormal = m_labelNextCreditTime.color;
+            m_labelNextCreditTime.color = m_colorNextCreditSoon;
+        }
+        else
+        {
+            m_labelNextCreditTime.color = m_colorNormal;
+        }
+        m_bSoonHighlight = bSoon;
+    }
 }
